The wizard data tests leave several gaps. The macro-list test writes its two files in the very order it expects back, so a list that just follows the folder's own order could still pass. The check on numeric order rests on a single pair of names. The save-and-reload test sets a definition's selected flag but never checks it. It does not check that axes keep their labels and numbers, or that the machine type survives rewriting the settings. Nothing shows that the unmodified shipped files write back unchanged. The tests should pin all of this down.

The first test writes mfunc3.mac and then mfunc100.mac, clears the static combo box items, calls Vcp.Load and expects "None", "mfunc3.mac", "mfunc100.mac". Its comment says the point is that the order is not plain text order. The files are created in exactly the expected order, though. On a file system that hands entries back in creation order, a Load that does no sorting at all would still pass. So the test does not really prove what its comment claims, and one pair of names is thin evidence for numeric ordering.

I want to feed the same check several sets of names, written deliberately out of order, and that calls for an xUnit Theory. Each case passes two space-separated strings: the names to write and the order expected back. Arrays in InlineData would also work, but plain strings keep the attributes readable and avoid any params ambiguity. Splitting with StringSplitOptions.RemoveEmptyEntries lets an empty string mean no macros, and that needs a using of System for StringSplitOptions. The expected list is built as "None" followed by the split names, so the rule that "None" leads is stated once.

Take the case that writes mfunc20.mac, mfunc9.mac and mfunc10.mac. Plain text order would give mfunc10.mac, mfunc20.mac, mfunc9.mac. Creation order would give mfunc20.mac, mfunc9.mac, mfunc10.mac. The expected result is "None", "mfunc9.mac", "mfunc10.mac", "mfunc20.mac", which neither shortcut produces. The first case reverses the existing pair, writing mfunc100.mac before mfunc3.mac, and still expects mfunc3.mac first. The single-file case checks that one macro simply follows "None". The empty case expects the list to be "None" alone. That relies on the working folder holding no .mac files of its own. The existing test already relies on the same thing, since it expects exactly three items.

I leave the original Fact in place rather than folding it into the Theory. It is a plain, readable statement of the behaviour, and the task is to add cases, not to reshape the ones that pass today. The Theory clears MFuncComboBoxItems before loading, just as the Fact does, because the items are static and would otherwise carry over between cases.

The round-trip test sets Axis4.Label to 'A', IONumber to 5 and IsSelected to true on the first definition. It then checks the label, the definition count and the IONumber, but the last only through Configuration.Inputs.First(). IsSelected is never checked, so the serializer could drop it and the test would still pass. The text comparison of the two writes would miss it as well, because a dropped flag is dropped from both. I add checks on the copy's first definition directly: IONumber 5 and IsSelected true. I also compare the copy's axis labels and axis numbers with those of the original data. That covers every axis, not just Axis4, and it covers the numbering from 1 in file order that the shipped-data test relies on. I compare against the data object rather than a literal like "XYZA" so that nothing rests on which member of Axes Axis4 is.

On the settings side, the test rewrites the settings file after changing JTechON and CustomPLC. It checks those two fields but not whether the rewrite keeps the rest. The machine type is the obvious candidate, since the shipped-data test asserts it is Mill, so I assert that the reread Machine equals the value read before the rewrite.

The remaining gap is the unmodified files. The round-trip test only compares text after its own changes, so any difference it catches could come from the values it sets. I add a separate Fact that reads the shipped data and settings and writes each out without touching them. It reads those writes back, writes them again, and asserts that each pair of texts is identical. Any property the serializer loses or reshapes on its own then shows up as a difference. The settings copy should still read as Mill after two passes. It uses only FileOps.ReadXml and WriteXml and File.ReadAllText inside a WorkingFolder, as the other tests do. The output names are fresh, so the copied shipped files are left alone.

Nothing existing is loosened. The original asserts all stay, and the new checks only sit beside them. The only new import is System. The inline comments explain why the Theory writes files out of order and what the untouched round trip is meant to isolate, and no existing comment becomes false.

@@ -3,6 +3,7 @@
  * the macro list built at start, the shipped machine and its axes, and an XML round trip of data
  * and settings through FileOps.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Wizard;
@@ -31,6 +32,31 @@
                 // "None" leads, and the order is not plain text order, in which mfunc100.mac would
                 // sort before mfunc3.mac.
                 Assert.Equal(new[] { "None", "mfunc3.mac", "mfunc100.mac" }, Wizard.Vcp.Vcp.MFuncComboBoxItems);
+            }
+        }
+
+        [Theory]
+        [InlineData("mfunc100.mac mfunc3.mac", "mfunc3.mac mfunc100.mac")]
+        [InlineData("mfunc20.mac mfunc9.mac mfunc10.mac", "mfunc9.mac mfunc10.mac mfunc20.mac")]
+        [InlineData("mfunc7.mac", "mfunc7.mac")]
+        [InlineData("", "")]
+        public void StartOrdersTheMacrosByNumberWhateverTheWritingOrder(string written, string expected)
+        {
+            using (new WorkingFolder())
+            {
+                // Files are written out of order so that a list which merely follows the order the
+                // folder hands them back in cannot pass.
+                foreach (string name in written.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    File.WriteAllText(name, name);
+                }
+                Wizard.Vcp.Vcp.MFuncComboBoxItems.Clear();
+
+                Wizard.Vcp.Vcp.Load();
+
+                // "None" leads even when the folder holds no macros at all.
+                string[] items = new[] { "None" }.Concat(expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+                Assert.Equal(items, Wizard.Vcp.Vcp.MFuncComboBoxItems);
             }
         }
 
@@ -69,6 +95,12 @@
                 Assert.Equal('A', copy.Axis4.Label);
                 Assert.Equal(data.Plc.Definitions.All.Count, copy.Plc.Definitions.All.Count);
                 Assert.Equal(5, copy.Plc.Configuration.Inputs.First().IONumber);
+                // Every field set above is checked on the copy, and all axes keep their labels and
+                // numbers in file order.
+                Assert.Equal(5, copy.Plc.Definitions.All[0].IONumber);
+                Assert.True(copy.Plc.Definitions.All[0].IsSelected);
+                Assert.Equal(data.Axes.Select(x => x.Label), copy.Axes.Select(x => x.Label));
+                Assert.Equal(data.Axes.Select(x => x.AxisNumber), copy.Axes.Select(x => x.AxisNumber));
 
                 WizardSettings settings = FileOps.ReadXml<WizardSettings>(WizardSettings.FileName);
                 settings.JTechON = 2;
@@ -79,6 +111,25 @@
                 WizardSettings reread = FileOps.ReadXml<WizardSettings>(WizardSettings.FileName);
                 Assert.Equal(2, reread.JTechON);
                 Assert.True(reread.CustomPLC);
+                Assert.Equal(settings.Machine, reread.Machine);
+            }
+        }
+
+        [Fact]
+        public void UntouchedShippedFilesWriteBackTheSame()
+        {
+            using (new WorkingFolder())
+            {
+                // Nothing is changed here, so any difference between the two writes comes from the
+                // serializer alone and not from a value set by the test.
+                FileOps.WriteXml("data1.xml", FileOps.ReadXml<Data>(Data.FileName));
+                FileOps.WriteXml("data2.xml", FileOps.ReadXml<Data>("data1.xml"));
+                FileOps.WriteXml("settings1.xml", FileOps.ReadXml<WizardSettings>(WizardSettings.FileName));
+                FileOps.WriteXml("settings2.xml", FileOps.ReadXml<WizardSettings>("settings1.xml"));
+
+                Assert.Equal(File.ReadAllText("data1.xml"), File.ReadAllText("data2.xml"));
+                Assert.Equal(File.ReadAllText("settings1.xml"), File.ReadAllText("settings2.xml"));
+                Assert.Equal(MachineType.Mill, FileOps.ReadXml<WizardSettings>("settings2.xml").Machine);
             }
         }
     }
